Changing the signal-tracking settings of a frequency node takes separate writes, one per setting. If tracking is already on, it runs for a while on a mixture of old and new bandwidth, threshold and trace. We want a single operation that takes all four settings and never leaves tracking on with a half-applied set. NaN or infinite numbers given to it should be refused before anything is written. If one of the numeric writes fails, the error should reach the caller and tracking should stay off. The existing properties must behave exactly as they do now.

Each of the four settings is a property whose accessors go straight to Core with its own attribute id: 92 for Enabled, 93 for Bandwidth, 94 for Threshold and 95 for TrackingTrace. The comment on Enabled says it outright: writing Bandwidth or Threshold does not set the flag. That is right for single properties, but a caller who wants to move from one complete setup to another has no support beyond four independent writes whose order they must choose themselves.

The order matters. Suppose tracking is on with bandwidth 1000, threshold -50 and trace 1, and the caller wants 2000, -70 and 2. Under the present lines, assigning Bandwidth hands 2000 to Core while the flag is still true, so the node holds 2000, -50 and 1 with tracking on. After Threshold it holds 2000, -70 and 1, still on. Only the third assignment completes the set. Neither of the two states in between was asked for, and the instrument probably acts on each as it arrives.

A careful caller can already avoid this by setting Enabled to false, assigning the three doubles and setting Enabled to true. That sequence is exactly what I want to own here, because the rule behind it is about how these four attributes relate, and this class is where they are together. Leaving it to callers means each of them has to rediscover it.

So I add a public Configure method taking the flag and the three doubles. It writes false to the flag, then bandwidth, threshold and trace in that order, and writes true at the end only when the caller asked for tracking. For the example above, Core receives false, 2000, -70, 2 and then true. The mixed values still exist briefly, but only while tracking is off.

I write the initial false unconditionally rather than reading the flag first. A read would save a write when tracking is already off, but it would cost a query and a branch, and the result would be the same. It also gives the enabled == false case for free: the flag is already where the caller wants it, so there is no final write. The price is that tracking is interrupted briefly even when the new values equal the old ones, which I accept in return for one predictable sequence.

The alternative I considered was making the individual setters smarter, so that Bandwidth would pause tracking around its own write. That would change what every existing assignment does and add flag writes nobody asked for. It also would not solve the problem, since tracking would resume between Bandwidth and Threshold with a half-finished set. Only something that receives all the values at once knows when the set is complete.

Failure needs a decision. If Core throws while one of the doubles is being written, the exception leaves Configure before the final flag write, so tracking is off and some values may be new. I considered reading the old values first and putting them back, but a restore uses the same path that has just failed and could throw a second exception that hides the first. Off is a safe and easily explained state, and the caller can simply call Configure again with good values. The method's summary says so, because someone who had tracking on before the failure needs to know it is not on any more.

One kind of failure can be caught earlier. Take a threshold of NaN with a good bandwidth. Through the properties, the bandwidth goes to Core first and NaN follows it, so whatever happens to NaN, the set is already partly changed. In Configure I check all three doubles before the first write and throw ArgumentOutOfRangeException naming the parameter, so the running setup is not even paused. I limit the check to NaN and infinities. Real limits probably depend on the instrument, and guessing at them here could refuse values it accepts. The property setters get no such check and keep passing on whatever they are given.

Since Configure and the accessors now address the same four attributes, I give the ids private constants and use them in both. Writing 93 in a getter, a setter and a third place invites a mismatch that the compiler could never catch, particularly with three doubles sharing one method signature. The values stay 92 to 95, and because they are compile-time constants they are accepted wherever the literals were. I could have Configure assign the properties instead, but calling Core directly keeps the whole sequence readable in one place.

The comments need to follow. The one on Enabled should say that Configure does write the flag, and Bandwidth, Threshold and TrackingTrace should each point to Configure for changing the set as a whole, since someone about to assign them one after another is the person who needs it. The header also describes the class as a holder of four settings and deserves a sentence on the combined operation.

The method lives on the class and not on IZalvoBexFrequencySignalTracking. Extending the interface would break any other implementation of it, so that is a separate decision. The frequency node constructs this concrete type with itself and its Core, and the constructor keeps its signature, so that call goes on working. Code that holds only the interface has to cast to the class to reach Configure, which is a little awkward but compatible.

A test should record the calls Core receives. With enabled true it should see the flag false, the three doubles against 93, 94 and 95, then the flag true; with enabled false, the same without the last call. A Core that throws on 94 should show the exception reaching the caller, no write to 95 and no true on 92. NaN or an infinity in each of the three positions should produce the argument exception with the right parameter name and no calls at all. Finally, each property should still make a single call with its old id.

@@ -1,8 +1,10 @@
 /*
  * Holds the signal-tracking settings of one frequency node: an on/off flag and three doubles, each
  * read and written through Core with attribute ids 92 to 95. ZalvoBexFrequency creates it on first
- * access and passes itself as parent along with its own Core.
+ * access and passes itself as parent along with its own Core. Configure writes all four settings in
+ * one call and keeps tracking off while the three doubles change.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
@@ -11,6 +13,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexFrequencySignalTracking : IZalvoBexFrequencySignalTracking, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute ids, shared by the properties and Configure.
+        private const int EnabledId = 92;
+        private const int BandwidthId = 93;
+        private const int ThresholdId = 94;
+        private const int TrackingTraceId = 95;
+
         internal  ZalvoBexFrequencySignalTracking(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
@@ -28,56 +36,88 @@
 
         /// <summary>
         /// Enabled (92) is its own attribute; writing Bandwidth or Threshold in this class does not
-        /// set it.
+        /// set it. Configure does write it, together with the other settings.
         /// </summary>
         public bool Enabled
         {
             get
             {
-                return Core.GetAttributeBoolean((IVINET.Internal.IRepCapValue) this, 92);
+                return Core.GetAttributeBoolean((IVINET.Internal.IRepCapValue) this, EnabledId);
             }
             set
             {
-                Core.SetAttributeBoolean((IVINET.Internal.IRepCapValue) this, 92, value);
+                Core.SetAttributeBoolean((IVINET.Internal.IRepCapValue) this, EnabledId, value);
             }
         }
 
+        /// <summary>
+        /// Written on its own, whether or not tracking is on. Use Configure to change it together
+        /// with Threshold and TrackingTrace.
+        /// </summary>
         public double Bandwidth
         {
             get
             {
-                return Core.GetAttributeDouble((IVINET.Internal.IRepCapValue) this, 93);
+                return Core.GetAttributeDouble((IVINET.Internal.IRepCapValue) this, BandwidthId);
             }
             set
             {
-                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 93, value);
+                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, BandwidthId, value);
             }
         }
 
+        /// <summary>
+        /// Written on its own, whether or not tracking is on. Use Configure to change it together
+        /// with Bandwidth and TrackingTrace.
+        /// </summary>
         public double Threshold
         {
             get
             {
-                return Core.GetAttributeDouble((IVINET.Internal.IRepCapValue) this, 94);
+                return Core.GetAttributeDouble((IVINET.Internal.IRepCapValue) this, ThresholdId);
             }
             set
             {
-                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 94, value);
+                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, ThresholdId, value);
             }
         }
 
         /// <summary>
-        /// The value is a double on both accessors and is passed to Core unchanged.
+        /// The value is a double on both accessors and is passed to Core unchanged. Use Configure to
+        /// change it together with Bandwidth and Threshold.
         /// </summary>
         public double TrackingTrace
         {
             get
             {
-                return Core.GetAttributeDouble((IVINET.Internal.IRepCapValue) this, 95);
+                return Core.GetAttributeDouble((IVINET.Internal.IRepCapValue) this, TrackingTraceId);
             }
             set
             {
-                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, 95, value);
+                Core.SetAttributeDouble((IVINET.Internal.IRepCapValue) this, TrackingTraceId, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies all four settings as one set. Tracking is switched off before the doubles are
+        /// written and switched on, if asked for, only after the last of them. NaN and infinite
+        /// values are refused before anything is written. If writing one of the doubles fails, the
+        /// exception reaches the caller and tracking stays off.
+        /// </summary>
+        public void Configure(bool enabled, double bandwidth, double threshold, double trackingTrace)
+        {
+            RequireFinite(bandwidth, "bandwidth");
+            RequireFinite(threshold, "threshold");
+            RequireFinite(trackingTrace, "trackingTrace");
+
+            IVINET.Internal.IRepCapValue node = this;
+            Core.SetAttributeBoolean(node, EnabledId, false);
+            Core.SetAttributeDouble(node, BandwidthId, bandwidth);
+            Core.SetAttributeDouble(node, ThresholdId, threshold);
+            Core.SetAttributeDouble(node, TrackingTraceId, trackingTrace);
+            if (enabled)
+            {
+                Core.SetAttributeBoolean(node, EnabledId, true);
             }
         }
 
@@ -107,5 +147,13 @@
         /// Name returns RepCapKey, which is null until assigned.
         /// </summary>
         public string Name {get { return RepCapKey; }}
+
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Signal tracking settings must be finite numbers.");
+            }
+        }
     }
 }
